DownloadManager promises a deduplicated queue, but two calls that add the same job at nearly the same moment can both get through, because a job only counts as known after its row has been saved. The result is two Queued rows and the same content downloaded twice. Adding an identical job while another call is still saving it should be treated as a duplicate and return silently, without waiting for that save, for both Add and AddRange. If the save fails or is cancelled, the error should still reach its caller and the job must be free to be added again.

The weakness sits in the order of steps when a job comes in. Add asks GetNewJobs whether the hash is already in the cache, then awaits PersistNewJobs, and only then calls PublishNewJobs, which is where the hash goes into the cache. The comment in Add says as much: the cache is only updated later. Between the look and the update lies a database save, so the gap is as wide as that save takes.

AddRangeDirect has the same shape. It filters the batch against the cache when it runs, which catches jobs that were published since AddRange looked, but it then awaits the save before anything is cached. A job that another call is saving at that moment is invisible to the filter. So the second look narrows the window and does not close it.

Take two callers that add the same Drawing job with EntityId 42 and the same digest while the cache is empty. Under the present lines the first caller gets one new job from GetNewJobs and starts its save. The second caller computes the same hash, finds nothing in the cache, also gets one new job and also saves. Both then publish. The HashSet swallows the second hash without a word, but there are two rows, two New events and two enqueued jobs.

The damage goes a little beyond a wasted download. Both rows share one hash, and RemoveCachedJob drops a hash without knowing how many rows stand behind it. Once one of the twins causes that removal, the other is still in the queue with nothing in the cache to represent it, and a third identical job is accepted.

What I want is for looking and marking to be one step that happens before the save. CacheJob already does nearly all of it: it takes the lock on the set for the type and calls Add on it. That Add returns whether the hash was new, and the present code throws the answer away. If CacheJob returns it, the caller that gets true owns the job, and everyone else knows at once that they hold a duplicate.

So AddRangeDirect claims first, saves only what it claimed, and publishes the same collection. Add goes through that method too, so there is one intake path and not two copies of the sequence. GetNewJobs stays in front as a cheap read that also computes the hashes. The overload that filtered already hashed jobs gives way to the claiming method, which needs no local set, since a repeat inside the batch fails to enter the cache just as a repeat from elsewhere does. The first job with a given hash still wins.

A claim taken before the save has to be given back if the save does not happen. Otherwise one database error would leave a hash with no row behind it, and every later attempt to add that job would be ignored until the next stop clears the cache. The catch in AddRangeDirect therefore releases every hash this call claimed and rethrows, so the caller still sees the same exception. It catches everything on purpose, because a cancelled token leaves the same orphan as a failed write.

The obvious alternative is an async gate around look, save and publish, so that only one add runs at a time. I do not want that here. The data loader runs its batch drawing action inside DataActionExecutor.Run and hands it this manager, so adds probably happen while the caller is already inside a data action. If the executor serialises its work, which I would have to check, a caller holding it could wait for the gate while the holder of the gate waits for the executor. Claiming takes only a short lock around a set operation and never waits on a save.

The other alternative is a unique index on a stored hash. That would put the rule in the database, but it needs a new column and a migration for rows that already exist, and each duplicate would surface as a save exception that takes the rest of its batch down with it. The hash lives in memory today, and the race is between callers in the same process, so memory is the right place to settle it.

Claiming has one consequence I accept knowingly. The losing caller returns before the winner's save is finished, so if that save then fails, the loser has been told nothing and no row exists. Only the winner gets the exception. Making the loser wait for the outcome would bring back the waiting I argued against above. Because the claim is released, the next add of that job goes through normally.

Take the failing case with values. Caller A adds a batch of jobs X and Y and its save throws. Under the present lines nothing was cached, so both can be added again. Under the new lines both hashes enter the cache, the save throws, both are removed and the exception goes on to A, which leaves the same end state. If Y had already been cached by someone else, A would not have claimed it, so the release touches X alone and leaves Y's hash where it is.

Stopping needs some thought as well, since a stop clears the cache and may land between the claim and the publish. For that reason PublishNewJobs keeps its own CacheJob call: normally it changes nothing, and after a clear it puts the hash back for a row that has just been saved. One narrow case remains. If a stop clears the cache during a save, another caller claims the same hash, and the first save then fails, the release takes the second caller's claim with it. That only falls back to the exposure that exists today.

Some smaller things follow. PersistNewJobs no longer has to return the collection it was given or handle an empty one, because AddRangeDirect leaves early when nothing was claimed. RemoveCachedJob gets a form that takes a known hash, so the release does not compute it again, and the existing form calls it. The comments that say a job is cached after it is saved would become false, including the one at the top of the file, so they have to change too. The hash and the stored rows keep their form.

A test should hold the data executor open in the middle of a save, add an equal job from a second call, and check that this call completes before the save is let go and that only one row and one New event exist at the end. A second test should make the save throw, check that the exception reaches the caller, and then add the same job successfully. It is worth running the first one with Add against AddRange as well as Add against Add, and adding a batch that contains the same job twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent, deduplicated queue of background downloads on top of
  * NetworkServerQueueService. Each new job is hashed with SHA-256 and checked against an in-memory
- * set of hashes kept per download type. A new job is saved as a Queued row, then cached, announced
- * and enqueued. RunJob picks a server endpoint by job type and passes the content to the file
+ * set of hashes kept per download type. A new job claims its hash there, is saved as a Queued row,
+ * and is then announced and enqueued; a failed save gives the hash back.
+ * RunJob picks a server endpoint by job type and passes the content to the file
  * manager, drawing manager, what's-new manager or data import. A success marks the row Completed;
  * a failure records the error and a recovery type and re-enqueues the job behind a cooldown, until
  * it reaches the attempt limit. A lock-guarded one-shot timer wakes the queue when the earliest
@@ -97,7 +98,8 @@
     private const bool AcceptAllChangesOnSuccess = true;
     /// <summary>
     /// Hash sets keyed by download type, with structural byte-array equality. ConcurrentDictionary
-    /// guards only the dictionary itself, so each set is locked while it is read or changed.
+    /// guards only the dictionary itself, so each set is locked while it is read or changed. A hash
+    /// enters its set before the job's row is saved, so it may belong to a save still in progress.
     /// </summary>
     private readonly ConcurrentDictionary<DownloadType, ISet<byte[]>> cache = [];
 
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Unlike AddRange, this always persists and publishes right away, even while the service is
-    /// running. A duplicate of an already cached job returns silently.
+    /// running. A duplicate of a job that is already cached, or that another call is still saving,
+    /// returns silently and does not wait for that save.
     /// </summary>
     public async Task Add(DownloadJob job, CancellationToken ct = default)
     {
@@ -116,16 +119,15 @@
 
         EnsureNotDisposed();
 
-        // Drops the job if the same hash is already cached for its type. The cache itself is only
-        // updated later, in PublishNewJobs.
+        // Drops the job if the same hash is already cached for its type. This is only a first look;
+        // AddRangeDirect decides which caller owns the hash.
         var newJobs = GetNewJobs([job]);
         if (newJobs.Count == 0)
         {
             return;
         }
 
-        var persistedJobs = await PersistNewJobs(newJobs, ct);
-        PublishNewJobs(persistedJobs);
+        await AddRangeDirect(newJobs, ct);
     }
 
     /// <summary>
@@ -744,30 +746,42 @@
     }
 
     /// <summary>
-    /// Checks the cache again at the time this runs, because jobs added since AddRange filtered may
-    /// now be cached.
+    /// Claims the hashes at the time this runs, because jobs added since the caller filtered may now
+    /// be cached. Only jobs claimed by this call are saved and published.
     /// </summary>
     private async Task AddRangeDirect(
         IReadOnlyCollection<QueuedDownloadJob> jobs,
         CancellationToken ct)
     {
-        var persistedJobs = await PersistNewJobs(GetNewJobs(jobs), ct);
-        PublishNewJobs(persistedJobs);
+        var claimedJobs = ClaimNewJobs(jobs);
+        if (claimedJobs.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await PersistNewJobs(claimedJobs, ct);
+        }
+        catch
+        {
+            // Without a saved row the hashes would block these jobs until the next stop. This also
+            // covers a cancelled save.
+            ReleaseClaimedJobs(claimedJobs);
+            throw;
+        }
+
+        PublishNewJobs(claimedJobs);
     }
 
     /// <summary>
     /// All rows get one shared timestamp and are saved with a single SaveChangesAsync. If the save
-    /// throws, nothing is cached or enqueued.
-    /// </summary>
-    private async Task<IReadOnlyCollection<QueuedDownloadJob>> PersistNewJobs(
+    /// throws, nothing is enqueued and AddRangeDirect releases the claimed hashes.
+    /// </summary>
+    private async Task PersistNewJobs(
         IReadOnlyCollection<QueuedDownloadJob> newJobs,
         CancellationToken ct)
     {
-        if (newJobs.Count == 0)
-        {
-            return [];
-        }
-
         await dataActionExecutor.Run(async (dc, ct2) =>
         {
             var created = Now;
@@ -781,8 +795,6 @@
 
             await dc.SaveChangesAsync(AcceptAllChangesOnSuccess, ct2);
         }, ct);
-
-        return newJobs;
     }
 
     /// <summary>
@@ -808,30 +820,40 @@
     }
 
     /// <summary>
-    /// Same filtering for jobs whose hash was already computed, so the hash is not generated again.
-    /// </summary>
-    private IReadOnlyCollection<QueuedDownloadJob> GetNewJobs(IEnumerable<QueuedDownloadJob> jobs)
-    {
-        var newJobs = new List<QueuedDownloadJob>();
-        var queuedJobs = new HashSet<byte[]>(StructuralEqualityComparer<byte[]>.Default);
+    /// Puts each job's hash into the cache before its row is saved and returns the jobs whose hash
+    /// was not there yet. Of several callers holding the same job, only one gets it back. A repeat
+    /// inside the batch is dropped the same way, so the first job with a given hash is kept.
+    /// </summary>
+    private IReadOnlyCollection<QueuedDownloadJob> ClaimNewJobs(IEnumerable<QueuedDownloadJob> jobs)
+    {
+        var claimedJobs = new List<QueuedDownloadJob>();
         foreach (var queuedJob in jobs)
         {
-            var job = queuedJob.Job;
-            ArgumentNullException.ThrowIfNull(job);
-
-            if (!JobAlreadyQueued(job.Type, queuedJob.Hash) && queuedJobs.Add(queuedJob.Hash))
-            {
-                newJobs.Add(queuedJob);
-            }
-        }
-
-        return newJobs;
-    }
-
-    /// <summary>
-    /// Each job is cached first. Its event, log entry and enqueue are each attempted even if an
-    /// earlier step or job threw. The collected exceptions are raised after every job has been
-    /// processed.
+            if (CacheJob(queuedJob.Job, queuedJob.Hash))
+            {
+                claimedJobs.Add(queuedJob);
+            }
+        }
+
+        return claimedJobs;
+    }
+
+    /// <summary>
+    /// Gives back the hashes taken by ClaimNewJobs when the rows could not be saved, so the same
+    /// jobs can be added again.
+    /// </summary>
+    private void ReleaseClaimedJobs(IEnumerable<QueuedDownloadJob> jobs)
+    {
+        foreach (var (job, hash) in jobs)
+        {
+            RemoveCachedJob(job, hash);
+        }
+    }
+
+    /// <summary>
+    /// Each job is cached once more first, because a stop since the claim may have cleared the
+    /// cache. Its event, log entry and enqueue are each attempted even if an earlier step or job
+    /// threw. The collected exceptions are raised after every job has been processed.
     /// </summary>
     private void PublishNewJobs(IEnumerable<QueuedDownloadJob> jobs)
     {
@@ -900,12 +922,16 @@
         CacheJob(job, GenerateJobHashCode(job));
     }
 
-    private void CacheJob(DownloadJob job, byte[] hash)
+    /// <summary>
+    /// Returns true if this call added the hash, false if it was already cached. The check and the
+    /// change are one step under the set's lock.
+    /// </summary>
+    private bool CacheJob(DownloadJob job, byte[] hash)
     {
         var jobHashes = cache.GetOrAdd(job.Type, _ => new HashSet<byte[]>(StructuralEqualityComparer<byte[]>.Default));
         lock (jobHashes)
         {
-            jobHashes.Add(hash);
+            return jobHashes.Add(hash);
         }
     }
 
@@ -915,9 +941,13 @@
     /// </summary>
     private void RemoveCachedJob(DownloadJob job)
     {
+        RemoveCachedJob(job, GenerateJobHashCode(job));
+    }
+
+    private void RemoveCachedJob(DownloadJob job, byte[] hash)
+    {
         if (cache.TryGetValue(job.Type, out var jobHashes))
         {
-            var hash = GenerateJobHashCode(job);
             lock (jobHashes)
             {
                 jobHashes.Remove(hash);
